MaterialPicker turns every empty, "*" or unresolvable number into the direct article with ID 1. On a form where a real material is mandatory, a mistyped number therefore looks like a valid selection, and the form has to recognise the placeholder article itself.

A form should be able to switch direct articles off for its picker. Such input must then leave the picker without a selection, keep the typed number so it can be corrected, and show an error mark without trapping the focus. The form also needs a way to check the selection before saving. Pickers that do not use this must behave as before.

The ID 1 article does two jobs in this control. It is the legitimate direct article, for which the user types a free description, and it is also the fallback for input that leads nowhere. The comment on the DirektArtikel getter says so directly: PickerValidating uses that article for empty or "*" input and for numbers it cannot resolve. A form that reads DirektArtikel or Material cannot tell an intended direct article from a typing mistake.

For a dialog that supports direct articles this is convenient, and AGMaterialDialog does copy ucMaterialPicker.DirektArtikel into its positions. TechPosMatZuordnungDlg is different. It builds a MaterialPosition from ucMaterial.Material.ID and compares the Bezeichnung with "Artikel Voreinstellungen", which is probably its way of catching the placeholder after the fact. The picker knows at the moment of validation that nothing was found, so the decision belongs there.

I therefore add a property, DirektArtikelErlaubt, which defaults to true. Changing the fallback for everyone would break dialogs that rely on direct articles, so the strict behaviour has to be chosen by the form. The DefaultValue attribute keeps the designer from writing the property into forms that never change it.

Take "X9" as a number that does not exist. Today the catch block loads article 1, the number box shows "*" and "X9" moves to the description, exactly as the comment there explains. Material is then a real object and DirektArtikel is true. With the property set to false, the catch block calls AuswahlVerwerfen instead: Material becomes null, the number box still shows "X9", the description is empty and the error mark says that no material was found for this number.

Empty input and "*" need no lookup at all in strict mode, so I test for them before the try block. Besides saving an article load, this keeps the rejection out of the catch block: if a listener throws while being notified, the same input is not rejected a second time with a different message. An empty box thus ends with Material null and the message that a material must be selected, where today it ends with the ID 1 article.

There is a third way to reach the placeholder, namely typing its own article number. That lookup succeeds, so neither the empty check nor the catch block would notice it. After new Material(nummer) I therefore check DirektArtikel and reject the input with the message that the default article may not be selected. Without this check the option would only be strict for people who do not know that number.

AuswahlVerwerfen resets the nummer field to an empty string instead of storing the rejected text. The condition in PickerValidating skips input that equals the stored number, so storing "X9" would mean that entering it again after the boxes were cleared produces neither a lookup nor an error. With an empty field, "X9" is looked up on each validation, which also finds a material that has been created in the meantime. The cost is a repeated lookup for input that is wrong anyway.

The helper always raises OnAuswahlGeändert, even if Material was null before. I considered raising it only on a real change, but the search path can set aktMaterial itself before it calls the validation, so comparing against the current value there could suppress a notification that listeners need. The Material setter already raises the event for null, so a null selection is not a new state for listeners.

The description box needs attention as well. Its Validating handler cancels while the box is empty, and a rejected number leaves it empty, so a user who clicks into it could not get out again. In strict mode a typed description has no purpose, because it is only kept for direct articles. The setter therefore makes the box protected and read-only and takes it out of the tab order, and the Validating handler cancels only while direct articles are allowed.

OnLeave has a similar effect, since it pulls the focus back to the first empty box when the control is left. In strict mode an empty number is a normal intermediate state, and pulling the focus back would make it hard to reach a cancel button. I return early there and let the error mark do the work. In the default mode the focus handling stays the same.

The error mark also has to disappear again. The existing description check probably does nothing while the box is protected, so SetNummerAndBezeichnung clears the mark in strict mode, and AuswahlVerwerfen sets its message afterwards. Init, PickerLeeren and successful lookups all go through that method. The null branch of the Material setter writes the two boxes directly, so I route it through SetNummerAndBezeichnung too; the resulting texts are the same empty strings.

The catch block in Suchen clears only the two boxes and sets the focus. By then aktMaterial probably already holds the refused article, so in strict mode it must be discarded there too, or the form would read a selection that the boxes do not show. In the default mode I leave that branch exactly as it is.

Validation on leaving the box is not sufficient before saving, because a default button triggered with Enter does not necessarily move the focus out of the number box. AuswahlPrüfen runs PickerValidating and returns whether the selection is usable. In the default mode that means a material and a non-empty description; in strict mode it means a material other than the ID 1 article. Existing data loaded through Init or the Material setter is not discarded when the option is switched off, but AuswahlPrüfen marks a loaded direct article and returns false. Any forced validation, for example after a search, does discard it.

A test should pin down both modes. With the default, "X9" must still give "*" and "X9" with DirektArtikel true. In strict mode, "X9", "*", empty input and the ID 1 article's own number must each give a null Material and one notification, and a valid number entered afterwards must clear the error mark. Whether translations for the two new German messages have to be registered for Sprachtools.Translate still has to be checked.

@@ -33,6 +33,10 @@
 		private Material aktMaterial;
 		private string nummer = "";
 		private string bezeichnung = "";
+		/// <summary>
+		/// False if the picker must not fall back to the direct article (ID 1).
+		/// </summary>
+		private bool direktArtikelErlaubt = true;
 
 		public MaterialPicker() : base(true)
 		{
@@ -86,8 +90,54 @@
 		public bool DirektArtikel
 		{
 			// True for the ID 1 article, which PickerValidating also uses for empty or "*" input
-			// and for numbers it cannot resolve.
+			// and for numbers it cannot resolve, as long as DirektArtikelErlaubt is true.
 			get { return (this.aktMaterial != null && this.aktMaterial.ID == 1); }
+		}
+
+		/// <summary>
+		/// Determines whether the user may enter a direct article. If false, empty, "*" or
+		/// unresolvable input leaves the picker without a selection (Material is null) and shows an
+		/// error mark. A material that was already loaded by Init or the Material setter is not
+		/// discarded by changing this property.
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Legt fest, ob Direktartikel eingegeben werden dürfen.")]
+		public bool DirektArtikelErlaubt
+		{
+			get { return direktArtikelErlaubt; }
+			set
+			{
+				if (direktArtikelErlaubt == value)
+					return;
+
+				direktArtikelErlaubt = value;
+				// Only direct articles have a description typed by the user.
+				tbBezeichnung.Protected = !value;
+				tbBezeichnung.ReadOnly = !value;
+				tbBezeichnung.TabStop = value;
+				// A mark set under the previous rule no longer applies.
+				errorProvider.SetError(this, "");
+			}
+		}
+
+		/// <summary>
+		/// Validates the current input, even if the number box still has the focus, and returns
+		/// whether the selection can be used. Intended for forms that are about to save.
+		/// </summary>
+		public bool AuswahlPrüfen()
+		{
+			PickerValidating();
+
+			if (direktArtikelErlaubt)
+				return aktMaterial != null && tbBezeichnung.Text.Length > 0;
+
+			// A direct article can still be present here if it was loaded from existing data.
+			if (DirektArtikel)
+			{
+				errorProvider.SetError(this, Globalization.Sprachtools.Translate("Der Voreinstellungsartikel darf nicht ausgewählt werden."));
+				return false;
+			}
+			return aktMaterial != null;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -109,8 +159,7 @@
 					SetNummerAndBezeichnung(value.Nummer, value.Bezeichnung);
 				else
 				{
-					tbNummer.Text = string.Empty;
-					tbBezeichnung.Text = string.Empty;
+					SetNummerAndBezeichnung(string.Empty, string.Empty);
 				}
 				// Raised for null as well, so listeners also learn that the selection was cleared.
 				OnAuswahlGeändert();
@@ -121,6 +170,25 @@
 		{
 			tbNummer.Text = Nummer;
 			tbBezeichnung.Text = Bezeichnung;
+			// Without direct articles the mark belongs to rejected input, which is replaced here.
+			if (!direktArtikelErlaubt)
+				errorProvider.SetError(this, "");
+		}
+
+		/// <summary>
+		/// Rejects the input while direct articles are not allowed: removes the selection, keeps the
+		/// typed number for correction and shows the message as error mark.
+		/// </summary>
+		private void AuswahlVerwerfen(string eingabe, string meldung)
+		{
+			this.aktMaterial = null;
+			// The rejected number is not remembered, so entering it again is looked up again.
+			this.nummer = "";
+			this.bezeichnung = "";
+			SetNummerAndBezeichnung(eingabe, "");
+			// Set after the boxes, because SetNummerAndBezeichnung clears the mark.
+			errorProvider.SetError(this, meldung);
+			OnAuswahlGeändert();
 		}
 
 		protected override void PickerValidating()
@@ -133,9 +201,17 @@
             if (nummer.Length == 0 || string.Compare(this.nummer, nummer, true) != 0 || Klick)
             {
                 Klick = false;
+                // Without direct articles there is nothing to look up for empty or "*" input.
+                if (!direktArtikelErlaubt && (nummer.Length == 0 || nummer == "*"))
+                {
+                    AuswahlVerwerfen(nummer, Globalization.Sprachtools.Translate("Es muss ein Material ausgewählt werden."));
+                    return;
+                }
+
                 try
                 {
-                    // Set before the lookup so the catch block shows "*" if loading fails.
+                    // Set before the lookup so the catch block shows "*" if loading fails and
+                    // direct articles are allowed.
                     this.nummer = "*";
                     if (nummer.Length == 0 || nummer == "*")
                     {
@@ -150,6 +226,12 @@
                     if (nummer.Length > 0)
                     {
                         this.aktMaterial = new Material(nummer);
+                        // The ID 1 article can also be reached by typing its own number.
+                        if (!direktArtikelErlaubt && DirektArtikel)
+                        {
+                            AuswahlVerwerfen(nummer, Globalization.Sprachtools.Translate("Der Voreinstellungsartikel darf nicht ausgewählt werden."));
+                            return;
+                        }
                         this.nummer = this.aktMaterial.Nummer;
                         this.bezeichnung = this.aktMaterial.Bezeichnung;
                         SetNummerAndBezeichnung(aktMaterial.Nummer, this.aktMaterial.Bezeichnung);
@@ -158,7 +240,14 @@
                 }
                 catch
                 {
-                    // Any lookup failure falls back to the ID 1 article. The number box then shows
+                    // Without direct articles the typed number stays in its box.
+                    if (!direktArtikelErlaubt)
+                    {
+                        AuswahlVerwerfen(nummer, Globalization.Sprachtools.Translate("Zu dieser Nummer wurde kein Material gefunden."));
+                        return;
+                    }
+
+                    // Otherwise any lookup failure falls back to the ID 1 article. The number box then shows
                     // "*" and the unresolved input moves to the description, so "X9" becomes "*"
                     // and "X9".
                     this.aktMaterial = new Material(Artikel.Load(1));
@@ -194,7 +283,11 @@
 						}
 						catch 
 						{
-                            SetNummerAndBezeichnung("","");
+							// Without direct articles the refused article must not stay selected.
+							if (direktArtikelErlaubt)
+								SetNummerAndBezeichnung("","");
+							else
+								AuswahlVerwerfen("", Globalization.Sprachtools.Translate("Es muss ein Material ausgewählt werden."));
 							setFocus();
 						}
 					}
@@ -222,8 +315,9 @@
 
 		private void OnBezeichnungValidating(object sender, CancelEventArgs e)
 		{
-			// Cancelling keeps focus in the description box while it is empty.
-			e.Cancel = tbBezeichnung.Text.Length == 0;
+			// Cancelling keeps focus in the description box while it is empty. Without direct
+			// articles the box is read-only, so the user could not fill it and would be trapped.
+			e.Cancel = direktArtikelErlaubt && tbBezeichnung.Text.Length == 0;
 		}
 
 		private void OnLeaveNummer(object sender, EventArgs e)
@@ -233,6 +327,11 @@
 
 		private void OnLeave(object sender,EventArgs e)
 		{
+			// Without direct articles the error mark reports the missing material. Focus is not
+			// pulled back, so the user can still reach other controls such as a cancel button.
+			if (!direktArtikelErlaubt)
+				return;
+
 			// When the control is left, focus returns to the first empty box.
 			if (tbNummer.Text.Length == 0)
 			{
